In OpImpresion, turning off one of the obsolete boolean flags does not undo what turning it on did. Setting DirectToPrinter to true makes TipoImpresion DirectToPrinter, but setting it back to false leaves TipoImpresion there, so the flag and the type disagree. LaunchCustomizeProgram has the same problem with Custom. Since printing picks its route from TipoImpresion, a switched-off flag can be ignored. Turning a flag off while its own type is active should put the operation back on WindowsApi with both flags false. With any other type selected, that type must stay untouched, and a new operation must keep its current defaults.

The class keeps the same choice in two forms: TipoImpresion, and the two obsolete booleans, LaunchCustomizeProgram and DirectToPrinter. The TipoImpresion setter writes both flags, so going from type to flags works. Going the other way is only half done. Each flag setter stores the value and then assigns TipoImpresion only when the value is true. With false, the backing field changes and the type keeps whatever it held.

That matters because the consumers do not read the same form. The printing code switches on TipoImpresion to choose its route, while the customize step is guarded by LaunchCustomizeProgram. An operation whose flag says one thing and whose type says another is therefore handled by whichever of the two the consumer happens to look at. For DirectToPrinter the result is probably the worse one, since the route would still be the direct one after the caller has explicitly asked for it not to be.

Take an operation where DirectToPrinter is set to true and later to false. Under the present lines the first assignment gives TipoImpresion equal to DirectToPrinter, with DirectToPrinter true and LaunchCustomizeProgram false. The second one clears the DirectToPrinter field and stops, so TipoImpresion still reads DirectToPrinter. With the new setter the second assignment finds that the current type is the flag's own type and assigns WindowsApi, so the type reads WindowsApi and both flags read false.

The other flag behaves alike. With TipoImpresion set to Custom, LaunchCustomizeProgram is true; setting it to false today leaves the type at Custom with its customize flag off, a combination the type setter itself never produces. Afterwards the type becomes WindowsApi, whose case clears both flags. The customize flag reads false in both versions, so the guard on the customize step gets the same answer; what changes is that the type no longer contradicts it.

WindowsApi is the natural place to land. It is the plain type for which neither flag is set, and it expresses exactly what is left once the direct or customize request is withdrawn. Graphic and Texto also have both flags off, but choosing either would invent a request the caller never made. I also considered remembering the type that was active before the flag went on and restoring it, but that adds hidden state to obsolete properties and makes the result depend on history, which is harder to explain than a fixed rule.

The simplest version, assigning WindowsApi on every false, would be wrong. A caller may choose Texto and then set DirectToPrinter to false, meaning only that it does not want the direct route; that must not throw Texto away. So the type moves only when it currently equals the flag's own type. In every other case the setter just stores false in its field, as it does now. Setting Texto and then DirectToPrinter to false gives Texto with both flags false under the present lines and under the new ones.

The defaults need care too. _launchCustomizeProgram starts as true without TipoImpresion ever having been assigned, and callers build operations with the constructor and go straight to printing, so that starting state has to survive. I leave the field initialiser alone and only extend its comment to say that the flag can also be turned off through its property. Deriving both flags from the type would be tidier, but it would make the initial value depend on how the enumeration's zero value compares with Custom, which could silently change a freshly built operation.

Inside the TipoImpresion setter, the Graphic case currently goes through the LaunchCustomizeProgram property, with a comment explaining that passing false merely stores the field. That comment stops being true in general once the property can assign the type. The call would still be harmless there, because the type is already Graphic at that point, but having the two setters call each other is fragile. Writing the field directly, as the other cases do, removes the dependency, and the comment above the switch can state why.

When the value is true, the new setters only assign TipoImpresion. The preliminary write to the field is redundant, because the Custom case sets the customize flag and the DirectToPrinter case sets the direct flag. Turning a flag on therefore gives the same type and flags as before. The names, types and Obsolete attributes of both properties stay as they are, so code that still uses them compiles unchanged.

Tests should pin on-then-off for each flag and assert all three properties, not just the one being set. They should also cover turning either flag off while Texto or Graphic is selected, turning DirectToPrinter off while Custom is selected, which must leave Custom in place, and a new operation still reporting LaunchCustomizeProgram as true. It still has to be checked that the printing switch treats WindowsApi as the ordinary route, though its name and flags strongly suggest so.

@@ -2,8 +2,9 @@
  * Holds one print request: file, printer, CustomClose wait mode, print type and design properties.
  * Setting TipoImpresion rewrites the two flags that the obsolete boolean properties expose.
  * Setting either obsolete flag to true switches TipoImpresion to the matching type, which rewrites
- * both flags again, so they stay consistent. Setting a flag to false changes only that flag and
- * leaves TipoImpresion as it is.
+ * both flags again, so they stay consistent. Setting a flag to false while TipoImpresion is its
+ * matching type switches TipoImpresion to WindowsApi, which clears both flags; with any other
+ * type only that flag changes.
  */
 using FileAssociation;
 using System;
@@ -24,7 +25,7 @@
         private String _defaultPrinter;
         /// <summary>
         /// True by default, so a new operation runs WindowsApi's customize step until a print type
-        /// other than Custom is set.
+        /// other than Custom is set, or until LaunchCustomizeProgram is set to false.
         /// </summary>
         private Boolean _launchCustomizeProgram = true;
         private Boolean _manageDefaultPrinter = true;
@@ -54,7 +55,8 @@
             {
                 this._tipoImpresion = value;
                 // Every case sets both flags; only Custom leaves _launchCustomizeProgram true, and
-                // only DirectToPrinter sets _directToPrinter.
+                // only DirectToPrinter sets _directToPrinter. The fields are written directly
+                // because the flag properties assign TipoImpresion themselves.
                 switch (value)
                 {
                     case ETipoImpresion.WindowsApi:
@@ -71,9 +73,7 @@
                         break;
                     case ETipoImpresion.Graphic:
                         this._directToPrinter = false;
-                        // The property setter called with false only stores the field, so this
-                        // case has the same effect as the others.
-                        this.LaunchCustomizeProgram = false;
+                        this._launchCustomizeProgram = false;
                         break;
                     case ETipoImpresion.Texto:
                         this._directToPrinter = false;
@@ -83,17 +83,43 @@
             }
         }
         /// <summary>
-        /// Setting true also switches TipoImpresion to Custom, which keeps this flag true and
-        /// clears _directToPrinter; setting false changes only the field.
+        /// Setting true switches TipoImpresion to Custom, which sets this flag and clears
+        /// _directToPrinter. Setting false while the type is Custom switches it to WindowsApi;
+        /// with any other type only the field changes.
         /// </summary>
         [Obsolete("Esta función está obsoleta, utilizar 'TipoImpresion'")]
-        public Boolean LaunchCustomizeProgram { get { return this._launchCustomizeProgram; } set { this._launchCustomizeProgram = value; if (value) TipoImpresion = ETipoImpresion.Custom; } }
+        public Boolean LaunchCustomizeProgram
+        {
+            get { return this._launchCustomizeProgram; }
+            set
+            {
+                if (value)
+                    this.TipoImpresion = ETipoImpresion.Custom;
+                else if (this._tipoImpresion == ETipoImpresion.Custom)
+                    this.TipoImpresion = ETipoImpresion.WindowsApi;
+                else
+                    this._launchCustomizeProgram = false;
+            }
+        }
         /// <summary>
-        /// Setting true switches TipoImpresion to DirectToPrinter, which clears
-        /// _launchCustomizeProgram; setting false changes only this field.
+        /// Setting true switches TipoImpresion to DirectToPrinter, which sets this flag and clears
+        /// _launchCustomizeProgram. Setting false while the type is DirectToPrinter switches it to
+        /// WindowsApi; with any other type only the field changes.
         /// </summary>
         [Obsolete("Esta función está obsoleta, utilizar 'TipoImpresion'")]
-        public Boolean DirectToPrinter { get { return this._directToPrinter; } set { this._directToPrinter = value; if (value) TipoImpresion = ETipoImpresion.DirectToPrinter; } }
+        public Boolean DirectToPrinter
+        {
+            get { return this._directToPrinter; }
+            set
+            {
+                if (value)
+                    this.TipoImpresion = ETipoImpresion.DirectToPrinter;
+                else if (this._tipoImpresion == ETipoImpresion.DirectToPrinter)
+                    this.TipoImpresion = ETipoImpresion.WindowsApi;
+                else
+                    this._directToPrinter = false;
+            }
+        }
         public Boolean ManageDefaultPrinter { get { return this._manageDefaultPrinter; } set { this._manageDefaultPrinter = value; } }
         public String DefaultPrinter { get { return this._defaultPrinter; } set { this._defaultPrinter = value; } }
         public DesignProperties PropiedadesDiseño { get { return this._propiedadesDiseño; } set { this._propiedadesDiseño = value; } }
